Two fields in the transport destination models are labelled wrongly. The city text of a city price is captioned as a transport destination, and the upper bound of the distance amount search has no caption. Both should carry their proper localized captions so users can tell what they are reading or filling in.

In the city price model, CityId takes its caption from Web.TransportDestinationCityPrice.Fields.City, but CityInfo, the display string right beside it, uses the Fields.TransportDestination key. That looks like a copy slip. Anything that builds a label or column heading from the metadata of CityInfo therefore presents a city under the transport destination caption. In the distance search, SearchDistanceAmountFrom has a display key and SearchDistanceAmountTo has none, so MVC falls back to the bare property name for the upper bound.

CityInfo should simply use the key CityId already uses. For the upper bound I reuse Web.TransportDestinations.Distances.Fields.SearchDistanceAmount. Separate "from" and "to" keys would distinguish the bounds better, but they need resource entries for every language, and a missing entry would probably show up as a raw key on screen. The existing key names the amount as a whole, so it fits both ends of the range. The cost is that both bounds share one caption.

Take a city price whose CityInfo is "Sofia": its caption key is Fields.TransportDestination today and becomes Fields.City, while the value stays "Sofia". Take "abc" typed as the upper distance bound: the default binder rejects it either way, but its message names the field SearchDistanceAmountTo today, and afterwards it names it with the localized amount caption. An empty upper bound still binds as null, because the attribute only affects display and the property stays a nullable decimal.

The comment above the two bounds says only the lower one carries a display key, so it has to change too. Property names and types stay put, so mappings and controllers that read these models are unaffected. I still have to check whether a view renders a label for the upper bound next to the lower one, since the same caption would then appear twice. A test should read the model metadata and pin that CityInfo and CityId resolve to the same display name, and likewise the two search bounds.

@@ -88,10 +88,12 @@
 
         /// <summary>
         /// SearchDistanceAmountFrom and SearchDistanceAmountTo form a pair of bounds, and either
-        /// may be null. Only the lower bound carries a display key.
+        /// may be null. Both carry the same display key, so labels and binding messages for the
+        /// upper bound use the localized caption instead of the property name.
         /// </summary>
         [AppResourceDisplayName("Web.TransportDestinations.Distances.Fields.SearchDistanceAmount")]
         public decimal? SearchDistanceAmountFrom { get; set; }
+        [AppResourceDisplayName("Web.TransportDestinations.Distances.Fields.SearchDistanceAmount")]
         public decimal? SearchDistanceAmountTo { get; set; }
         #endregion
         #region Available list
@@ -298,7 +300,11 @@
         [AppResourceDisplayName("Web.TransportDestinationCityPrice.Fields.City")]
         [UIHint("City")]
         public int? CityId { get; set; }
-        [AppResourceDisplayName("Web.TransportDestinationCityPrice.Fields.TransportDestination")]
+        /// <summary>
+        /// Display text for CityId, under the same resource key, so the id and its text get the
+        /// same caption.
+        /// </summary>
+        [AppResourceDisplayName("Web.TransportDestinationCityPrice.Fields.City")]
         public string CityInfo { get; set; }
 
         [AppResourceDisplayName("Web.TransportDestinationCityPrice.Fields.Carrier")]
